The Personal Profile connector builder lets a caller fix today's date only as a ready-made value, stored exactly as given. A caller holding a moment in UTC or another offset must convert it to Arabian time first, or the previous day may be used late in the UTC evening. Let callers supply such a moment and have the builder derive the Arabian date. Existing behaviour stays.

SetTodayDate takes a nullable DateTime and assigns it to _todayDate with no conversion, so whatever calendar day the value carries is the day the builder remembers. The only place that knows about Arabian time is CalculateArabianTimeNow, and it is private and tied to DateTime.UtcNow. A caller who wants the date for a particular moment, such as a recorded submission time, has to repeat the zone conversion outside the builder. Forgetting it raises no error here; the wrong day is simply stored.

Two inputs show the gap. The UAE is four hours ahead of UTC. Passing 2024-03-10 21:30 UTC to SetTodayDate stores 10 March at 21:30, although it is already 01:30 on 11 March in the UAE. With the new method, SetTodayDateFromMoment, the same moment is stored as 2024-03-11 01:30. For 2024-03-10 23:30 at offset -05:00, the DateTime part alone says 10 March, while the moment is 04:30 UTC on the 11th, so the new method stores 2024-03-11 08:30.

I want the conversion to exist once, so I split it out of CalculateArabianTimeNow into ToArabianTime, which takes the UTC value as an argument. The current-time path still passes DateTime.UtcNow through the same zone and the same extension call, so its result does not change. Converting inside SetTodayDate instead would be wrong: a caller may rightly pass a date that is already Arabian, and it would be shifted by four hours. The callers I know of build straight from the parameterless constructor without setting a date, so they are not affected by any of this.

For the parameter I choose DateTimeOffset over DateTime, because it names one moment without relying on the Kind flag. Its UtcDateTime always has Kind Utc, just as DateTime.UtcNow does, so the extension method receives the sort of value it already gets. One trap remains: C# converts a DateTime to DateTimeOffset implicitly and reads an unspecified Kind as machine-local time, which deserves a sentence in the documentation. A separate name also avoids overload questions for existing SetTodayDate calls. The new method hands its result to SetTodayDate, so the debug message is written there too, the last call of either method wins, and passing null to SetTodayDate still clears the value.

The method lives on the class only. Adding it to IPersonalProfileConnectorBuilder would oblige any other implementation to follow, so a caller has to use it on the concrete builder, before chaining through the interface. Tests should pin the two moments above, plus the boundary: 19:59 UTC stays on the same day and 20:00 UTC gives midnight of the next. It is also worth checking that two offsets describing one moment yield the same date, and that a plain SetTodayDate value still arrives unconverted.

@@ -40,9 +40,14 @@
 
         private DateTime CalculateArabianTimeNow()
         {
+            return this.ToArabianTime(DateTime.UtcNow);
+        }
+
+        private DateTime ToArabianTime(DateTime utcDateTime)
+        {
             // The UAE zone under its Windows id, or its IANA id where Windows ids are unknown.
             var arabianTimeZoneInfo = DateTimeZones.UAE_TIME_ZONE;
-            return DateTime.UtcNow.FromUtcToLocalDateTime(arabianTimeZoneInfo);
+            return utcDateTime.FromUtcToLocalDateTime(arabianTimeZoneInfo);
         }
 
         protected override IPersonalProfileConnector CreateConnectorInstance(IConnectivitySettings settings)
@@ -68,5 +73,22 @@
             this._todayDate = todayDate;
             return this;
         }
+
+        /// <summary>
+        /// Sets today date to the Arabian date and time at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetTodayDate"/> for a date that is already in Arabian time. Whichever of the
+        /// two methods is called last wins.
+        /// </remarks>
+        /// <param name="moment">
+        /// The moment to convert, with any offset. A <see cref="DateTime"/> of unspecified kind passed
+        /// here is taken as local time of the machine.
+        /// </param>
+        /// <returns>Current instance of <see cref="IPersonalProfileConnectorBuilder"/>.</returns>
+        public IPersonalProfileConnectorBuilder SetTodayDateFromMoment(DateTimeOffset moment)
+        {
+            return this.SetTodayDate(this.ToArabianTime(moment.UtcDateTime));
+        }
     }
 }
